Binding a worker to a machine it is already bound to stores a second identical binding row. After that, the worker's machine count in the list and detail views counts the same machine twice, and the machine's worker list shows the worker twice. Binding should be idempotent, so that one worker and machine pair is stored once however often it is bound. Pairs already stored more than once should no longer inflate the count or repeat the worker. Unbinding a pair should still clear it completely.

Rows are added to the binding table only through `Bind`, which runs a plain `INSERT INTO WorkerMachine (WorkerId, MachineId) VALUES (@workerId, @machineId)`. Nothing in that statement checks whether the pair already exists. The service calls `Bind(id, machineId)` as a bare statement and does not look at any result. So a double submit, a retry, or an operator binding the same machine again each leaves one more identical row. Nothing here suggests the table has a unique key on the pair, and everything that reads the table treats every row as a separate binding.

Two readers turn those duplicates into visible errors. The shared `Select` computes `MachineCount` with `(SELECT COUNT(*) FROM WorkerMachine wm WHERE wm.WorkerId = k.Id)`, which counts rows rather than machines. `GetWorkers` joins `Worker` to `WorkerMachine` and returns one worker row per matching binding row. The machine detail fills `detail.Workers` from that call, so it lists the same worker once for every duplicate.

Here is an example. Worker 7 is bound to machine 3, and `Bind(7, 3)` is called a second time. Today there are two rows for (7, 3). `GetList` and `GetById` report `MachineCount` = 2 for a worker on one machine, and `GetWorkers(3)` returns worker 7 twice. With the fix, the second call inserts nothing, `MachineCount` is 1, and `GetWorkers(3)` returns worker 7 once. A worker bound to machines 3 and 4 gets a count of 2 before and after the fix, so correct data is unaffected.

The root fix is in `Bind`. I make the insert conditional by using `INSERT ... SELECT @workerId, @machineId FROM DUAL WHERE NOT EXISTS (...)` against the same pair. The file already writes MySQL-dialect SQL (`INSERT INTO Worker SET`, `CONCAT`), so `FROM DUAL` fits. MySQL allows the target table inside a subquery of an `INSERT ... SELECT`. `Bind` stays `void`, so the service call compiles unchanged. A repeated bind now does nothing. It does not add a row, and it does not fail.

I also considered a unique index on (WorkerId, MachineId) together with `INSERT IGNORE`. That is the stronger guarantee against two concurrent binds, which the `NOT EXISTS` form cannot fully rule out. However, it is a schema change, and an existing database with duplicates would refuse to build the index until someone cleans it. That belongs in a migration, not in this repository. The conditional insert handles the ordinary case of rebinding one after another, and I note the concurrent gap in the doc comment.

Databases already in use may hold duplicate rows, so the readers have to tolerate them as well. For the count I switch to `COUNT(DISTINCT wm.MachineId)`, which counts machines, and I reword the comment above `Select` to say so. A worker with no bindings still gets 0, because `COUNT(DISTINCT ...)` over no rows is 0, and the subquery is still correlated, so such a worker still appears. The `GetList` wrapper selects `*` from the derived table and filters on plain column names, so the column name `MachineCount` must stay as it is, and it does.

In `GetWorkers` I considered `SELECT DISTINCT k.*` over the existing join. I prefer `WHERE EXISTS (SELECT 1 FROM WorkerMachine wm WHERE wm.WorkerId = k.Id AND wm.MachineId = @machineId)`. That form returns each worker at most once because it reads `Worker` rows directly. It does not have to compare every column of the row to remove duplicates. It also keeps the current behaviour that a binding whose worker row is missing yields nothing, because the query only starts from workers that exist. I update the summary to describe that.

`Unbind` already deletes with `WHERE WorkerId = @workerId AND MachineId = @machineId`. It therefore removes every row of the pair at once, which is what clears old duplicates. Its return value can be 2 for a doubled pair. The service only checks the result for `== 0`, so that is harmless. I document the behaviour so that nobody narrows the delete to a single row. `GetWorkerId` reads one `WorkerId` for a machine. Duplicates of a single pair all carry the same worker, so duplicates do not affect its result, and I leave it alone. `DeleteByMachineIds` and `DeleteByWorkerIds` delete by `IN` and already remove duplicates along with everything else.

A test should bind (7, 3) twice and then assert three things: exactly one row exists for the pair, `GetById(7).MachineCount` is 1, and `GetWorkers(3)` has a single entry. A second test should insert a duplicate pair directly, as legacy data would look. It should assert that the count and the worker list still show one binding, and that one `Unbind(7, 3)` returns a non-zero count and leaves no row. A third test should cover a worker with no bindings, which must still appear in `GetList` with a count of 0.

@@ -16,11 +16,12 @@
     public class WorkerRepository : DbHelper
     {
         /// <summary>
-        /// MachineCount is a correlated subquery over the bindings. A worker with no bindings shows
-        /// 0 and still appears in the results.
+        /// MachineCount is a correlated subquery over the bindings that counts distinct machines,
+        /// not binding rows, so a pair stored more than once by older binds still counts as one
+        /// machine. A worker with no bindings shows 0 and still appears in the results.
         /// </summary>
         private const string Select = @"SELECT k.*, w.Name AS WorkshopName,
-            (SELECT COUNT(*) FROM WorkerMachine wm WHERE wm.WorkerId = k.Id) AS MachineCount
+            (SELECT COUNT(DISTINCT wm.MachineId) FROM WorkerMachine wm WHERE wm.WorkerId = k.Id) AS MachineCount
             FROM Worker k LEFT JOIN Workshop w ON w.Id = k.WorkshopId";
         /// <summary>
         /// SET list for writes. IsEnabled is absent, so of the shown methods only Toggle changes
@@ -72,15 +73,28 @@
             Scalar<int?>("SELECT WorkerId FROM WorkerMachine WHERE MachineId = @machineId", new { machineId });
 
         /// <summary>
-        /// Workers bound to the machine. The inner JOIN leaves out bindings whose worker row is
-        /// missing.
+        /// Workers bound to the machine, each listed once even if its binding is stored more than
+        /// once. Reading from Worker leaves out bindings whose worker row is missing.
         /// </summary>
         public List<CncModels.Entity.Worker> GetWorkers(int machineId) => Query<CncModels.Entity.Worker>(
-            "SELECT k.* FROM Worker k JOIN WorkerMachine wm ON wm.WorkerId = k.Id WHERE wm.MachineId = @machineId", new { machineId });
+            @"SELECT k.* FROM Worker k
+              WHERE EXISTS (SELECT 1 FROM WorkerMachine wm WHERE wm.WorkerId = k.Id AND wm.MachineId = @machineId)", new { machineId });
 
+        /// <summary>
+        /// Binds the worker to the machine. Binding a pair that is already bound stores nothing, so
+        /// repeated calls leave a single row. Two binds of the same pair racing each other are not
+        /// prevented here; that needs a unique key on the table.
+        /// </summary>
         public void Bind(int workerId, int machineId) =>
-            Execute("INSERT INTO WorkerMachine (WorkerId, MachineId) VALUES (@workerId, @machineId)", new { workerId, machineId });
+            Execute(@"INSERT INTO WorkerMachine (WorkerId, MachineId)
+                SELECT @workerId, @machineId FROM DUAL
+                WHERE NOT EXISTS (SELECT 1 FROM WorkerMachine WHERE WorkerId = @workerId AND MachineId = @machineId)",
+                new { workerId, machineId });
 
+        /// <summary>
+        /// Removes every row of the pair, so a pair stored more than once by older binds is cleared
+        /// in one call. Returns the number of rows removed, 0 when the pair was not bound.
+        /// </summary>
         public int Unbind(int workerId, int machineId) =>
             Execute("DELETE FROM WorkerMachine WHERE WorkerId = @workerId AND MachineId = @machineId", new { workerId, machineId });
 
